Support islands are requested per layer by handing over the layer's support areas, a height, a layer index and a support type. Nothing in that request lets the caller say how small an island may be before it stops being worth printing. Tiny specks of support tend to stick badly and cost travel moves.

Callers should be able to give a smallest island area when they ask for support islands, and have anything below it left out. Holes must count against an island's size. Existing requests without a limit, and existing implementations of the interface, must keep working unchanged.

GetSupportIslands takes a session set, the support areas of one layer, an absolute height, a layer index and a support type, and returns a list of ISupportIsland. None of those parameters expresses a lower size limit. An implementation may consult something in the session set, which I would have to check, but at this level the caller has no say. A caller that wants to ignore specks has to filter the nested polygon lists itself before every call, and the collection of sliced models makes such calls for the thick, thin and interface supports, so that filtering would be repeated.

The obvious move is a sixth parameter on the interface method, or a second abstract member. Either one breaks every class that implements IEntityFillerHelperWrapper until it is updated. A member with a default body avoids that, but it depends on the target runtime supporting such members, and I can't confirm that from the interface. An extension method works on any target, needs no change in an implementer, and can be written entirely in terms of the existing five-argument method. It also reads the same at the call site, because the callers hold their helper as this interface type.

Overload resolution is safe. C# looks at instance methods first and falls back to extensions only when none applies. A call with five arguments still binds to the interface method, so the present callers get exactly what they get today. A call with a sixth value cannot match the interface method and lands on the extension. Inside the extension, the forwarding call has five arguments and therefore reaches the implementation and does not recurse.

The size of an island needs some care. The input is a list of islands, each a list of polygons, each a list of points. I read the polygons of one island as an outline with its holes, which Clipper normally winds in opposite directions. Adding the signed shoelace sums of all polygons and taking the absolute value only at the end gives the net area, whichever winding the outline has. If some producer wound holes the same way as outlines, they would be added instead of subtracted, so the real support areas should be checked for that. I convert to double before multiplying, so large coordinates cannot overflow a long.

Take a limit of 250000, in squared coordinate units. A 400 by 400 square has an area of 160000. Today it goes to the implementation like any other area, since there is no way to state the limit; with the limit it is left out. A 1000 by 1000 square with a 900 by 900 hole has a net area of 190000 and is left out too, although its outline alone encloses 1000000. A 500 by 500 square comes to exactly 250000 and stays, because the comparison keeps islands at or above the limit.

A limit of zero or less means no limit, and the original list is passed on as it is. An empty polygon adds nothing to the sum, because its loop never runs. If every island is too small, the implementation receives an empty list. It probably copes with that, since a layer without support is ordinary, but this should be confirmed before a caller relies on it. The caller's own list is never altered: the filter builds a new outer list, and the kept islands keep their order. The filtering uses Where and ToList, which is why System.Linq has to be imported.

A test can use a fake implementation that records the list it receives. It should pin down the dropped small square, the square exactly at the limit, the thin frame judged by its net area, and the same frame with both windings reversed. It should also check that a zero limit forwards the very same list instance, and that the height, layer index and support type arrive untouched. The comments should point from the interface method to the variant, because someone reading only the interface would otherwise miss it.

@@ -5,9 +5,11 @@
  * generating brim and skirt. Polygon data is passed as nested lists of IntPoint, and fill results
  * come back as lists of Segment lists. Several signatures use nested types declared on
  * EntityFillerHelper, SlicedModel and MicroLayer, so callers depend on those types as well as on
- * this interface.
+ * this interface. A companion class of extension methods at the end adds a support island variant
+ * that leaves out islands below a given area.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyrinia.Aura.Engine.Util.GeometryBasics;
 using Cyrinia.LayersStruct;
 using Cyrinia.LayersStruct.PrintLayer;
@@ -34,6 +36,10 @@
   /// </summary>
   void MergeCloseLoops(List<List<List<Segment>>> loops, int ewum);
   List<List<SupportLayerData>> GetMacroGroupsForModels(List<ISlicedModel> sm, List<int> zUMs);
+  /// <summary>
+  /// Has no parameter for a smallest island size; the variant in
+  /// EntityFillerHelperWrapperExtensions takes one.
+  /// </summary>
   List<ISupportIsland> GetSupportIslands(SessionSet sessionSet,
     List<List<List<IntPoint>>> supportIslandsInLayer, long absoluteZUM, int layerIndex, SupportIslandType supportType);
   EntityFillerHelper.SIAAreasByMacroLayersFP SummOfInSegmentsAreasMacroLayer(List<MicroLayer.MicroLayerBase> microLayers, int macroLayerIndex, int topLayerCount, int bottomLayerCount);
@@ -62,3 +68,34 @@
     List<List<List<IntPoint>>> outers);
   IModelSkirt GenerateSkirt(SessionSet sessionSet, System.Func<IModelSkirt> createSkirt, List<List<List<IntPoint>>> outers);
 }
+
+/// <summary>
+/// Variants built only on the interface, so they work with every implementation of it.
+/// </summary>
+public static class EntityFillerHelperWrapperExtensions {
+  /// <summary>
+  /// Leaves out islands whose net area (outline minus holes) is below minIslandArea, given in
+  /// squared units of the polygon coordinates. Zero or less keeps every island.
+  /// </summary>
+  public static List<ISupportIsland> GetSupportIslands(this IEntityFillerHelperWrapper helper, SessionSet sessionSet,
+    List<List<List<IntPoint>>> supportIslandsInLayer, long absoluteZUM, int layerIndex, SupportIslandType supportType,
+    double minIslandArea) {
+    List<List<List<IntPoint>>> keptIslands = minIslandArea > 0
+      ? supportIslandsInLayer.Where(island => GetNetArea(island) >= minIslandArea).ToList()
+      : supportIslandsInLayer;
+    return helper.GetSupportIslands(sessionSet, keptIslands, absoluteZUM, layerIndex, supportType);
+  }
+
+  // Holes wind against their outline, so the signed sums subtract them.
+  private static double GetNetArea(List<List<IntPoint>> island) {
+    double doubledArea = 0;
+    foreach (List<IntPoint> polygon in island) {
+      for (int i = 0; i < polygon.Count; i++) {
+        IntPoint current = polygon[i];
+        IntPoint next = polygon[(i + 1) % polygon.Count];
+        doubledArea += (double)current.X * next.Y - (double)next.X * current.Y;
+      }
+    }
+    return System.Math.Abs(doubledArea) / 2;
+  }
+}
